Every publisher of one kind shares a single configuration section today, so two real-time publishers cannot run with different timeouts or thresholds, and neither can two post-processing ones. Code that asks for publisher settings should be able to pass an instance name. The settings then come from a section named after the shared one plus a dot and that name, for example `realTimePublisherConfiguration.overview`. If that section is missing or unreadable, the shared section applies, and after it the built-in defaults. Sections are taken whole, not merged. Asking without a name must behave exactly as now.

Both settings classes obtain themselves through a static `CreateConfigurationSection` that takes no argument and passes the private constant `SectionName` to the generic loader. That constant is the only key ever looked up, so there is exactly one set of values per publisher kind. The container sorters take their dispatch threshold, keep threshold and timeout from these objects, so a site that wants one real-time view fed slowly and another fed quickly has nowhere to write the second set of numbers.

The need is an extra lookup in front of the existing one. With an instance name I want to try the specific section first, then the shared one, and only then the default instance the factory methods already construct. The loader already returns null for a missing section or a `ConfigurationErrorsException`, so chaining two calls to it is enough. I put the chain in the base class as a two-argument generic overload, because the order is identical for both kinds and should not be written twice.

I build the section name from the shared name, a dot and the instance name rather than letting callers pass a complete section name. The shared names stay private to their classes, every section of one kind carries the same recognisable prefix, and a caller is less likely to point the real-time settings at a section meant for the post-processing ones. A dot is legal in an XML element name, so the section can be declared and written like any other. An instance name with characters that no section name can carry should simply match nothing and end at the shared section.

The public side could be an optional parameter on the existing method, but that changes its compiled signature and would break assemblies built against it. I keep the parameterless method and let it call the new overload with null. A null or empty instance name skips the specific lookup, so that path still makes a single read of the shared section and ends at the same default instance. Inside the derived classes the calls with an explicit type argument still bind to the generic base methods, so the public string overload does not capture them.

Take a source where `realTimePublisherConfiguration` has timeout 80 and keepThreshold 40, and `realTimePublisherConfiguration.overview` has only timeout 200. Under the present lines the only possible result is 80, 40 and the default dispatch threshold of 500. Under the new lines, asking for "overview" gives a timeout of 200, a keep threshold of 30 and a dispatch threshold of 500. Asking for "alarms", which has no section of its own, gives 80, 40 and 500, and so does asking without a name.

The keep threshold of 30 in that example, not 40, deserves a clear statement. A section that is found is used whole, and attributes it leaves out take their declared defaults, not the shared section's values. Merging attribute by attribute would mean tracking where each value came from, and it would make the effective settings harder to read off the configuration. I say so in the comment on the real-time overload, where several attributes make it matter.

Some failure cases follow from reusing the loader. An unreadable instance section yields null and falls through to the shared one, so a mistake in one section does not throw away usable shared values. If the whole source is broken, both reads fail and the defaults apply, with the loader run twice instead of once for a named request. A section that is declared but has no element probably comes back from the source as a default object rather than null, in which case it would win over the shared section; that still has to be checked against the configuration source in use.

Tests should pin the order for both kinds: instance section present, only the shared section present, and neither present. They should also cover the partially filled instance section from the example, and show that null, an empty string and the parameterless call all give the same values. Several comments need to follow the behaviour too: the file header, the loader's remark about what its callers do with null, and the real-time remark that a missing section leads straight to the defaults.

@@ -2,7 +2,8 @@
  * Configuration sections for the publishers, read through an Enterprise Library configuration
  * source. The base class supplies the generic loader and the shared dispatch threshold attribute
  * name. Each derived section hides its constructor and exposes a static
- * CreateConfigurationSection. When the section is absent or unreadable, that method falls back to
+ * CreateConfigurationSection, optionally for a named publisher instance whose own section takes
+ * precedence over the shared one. When no section can be read, that method falls back to
  * an unbound instance whose properties return their declared defaults.
  */
 using System.Configuration;
@@ -24,9 +25,33 @@
         /// </summary>
         protected const string SettingsDispatchThresholdProperty = "dispatchThreshold";
 
+        private const string InstanceSeparator = ".";
+
+        /// <summary>
+        /// Reads the section "sectionName.instanceName" and, when that gives nothing, the shared
+        /// section. A null or empty instance name goes straight to the shared section. Returns
+        /// null when neither can be read. Callers turn that null into a default instance.
+        /// </summary>
+        protected static T CreateConfigurationSection<T>(string sectionName, string instanceName) where T : PublisherSettingsBase
+        {
+            T publisherSettings = null;
+
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                publisherSettings = CreateConfigurationSection<T>(sectionName + InstanceSeparator + instanceName);
+            }
+
+            if (publisherSettings == null)
+            {
+                publisherSettings = CreateConfigurationSection<T>(sectionName);
+            }
+
+            return publisherSettings;
+        }
+
         /// <summary>
         /// Returns null when the source has no such section or raises a
-        /// ConfigurationErrorsException. Callers turn that null into a default instance.
+        /// ConfigurationErrorsException.
         /// </summary>
         protected static T CreateConfigurationSection<T>(string sectionName) where T : PublisherSettingsBase
         {
@@ -80,7 +105,16 @@
 
         public static PostProcessingPublisherSettings CreateConfigurationSection()
         {
-            var publisherSettings = CreateConfigurationSection<PostProcessingPublisherSettings>(SectionName);
+            return CreateConfigurationSection(null);
+        }
+
+        /// <summary>
+        /// Settings for one named publisher, read from "postProcessingPublisherConfiguration.name"
+        /// or else from the shared section.
+        /// </summary>
+        public static PostProcessingPublisherSettings CreateConfigurationSection(string instanceName)
+        {
+            var publisherSettings = CreateConfigurationSection<PostProcessingPublisherSettings>(SectionName, instanceName);
             // The fallback instance is bound to no configuration, so DispatchThreshold reads the
             // declared default, 200.
             if (publisherSettings == null)
@@ -122,9 +156,19 @@
 
         public static RealTimePublisherSettings CreateConfigurationSection()
         {
-            // Same fallback as the post-processing section: a missing or failing section yields
-            // the defaults 50, 30 and 500.
-            var publisherSettings = CreateConfigurationSection<RealTimePublisherSettings>(SectionName);
+            return CreateConfigurationSection(null);
+        }
+
+        /// <summary>
+        /// Settings for one named publisher, read from "realTimePublisherConfiguration.name" or
+        /// else from the shared section. The sections are not merged: attributes left out of the
+        /// named section take their declared defaults.
+        /// </summary>
+        public static RealTimePublisherSettings CreateConfigurationSection(string instanceName)
+        {
+            // Same fallback as the post-processing section: when neither section can be read, the
+            // result has the defaults 50, 30 and 500.
+            var publisherSettings = CreateConfigurationSection<RealTimePublisherSettings>(SectionName, instanceName);
             if (publisherSettings == null)
             {
                 publisherSettings = new RealTimePublisherSettings();
